The paid-fee and card-refund filters for the daily card payment report cannot be narrowed to one charge mode. Both already name a charge mode among their procedure parameters, yet callers have no way to supply one. Let callers optionally pass a charge mode to these two filters, so the report can be run for a single payment method. Calls that give none must send exactly what they send today.

Club_ConsumeListCardStatist_PaidFilter and Club_ConsumeListCardStatist_FeesRefundCardFilter both put @ChargeMode third in ProcParamters, between @UserCode and @StartDate. Neither signature has a ChargeMode argument, and the Add calls go straight from UserCode to StartDate. So the name is declared but its value never leaves the method, and a caller who wants one payment method has nowhere to state it. Whatever the procedures do with a missing charge mode, probably a default, is all a caller can get.

I add ChargeMode as an optional last argument that defaults to null, and call para.Add for it only when it is not null. Placing it last keeps every six-argument call compiling with the same meaning. Putting it next to UserCode would look neater against the parameter list, but all the neighbouring arguments are strings, so existing positional values would slide into the wrong slots. A separate overload that forwards to a longer method would also work, but it would give each report two entry points for one extra value. The price of the optional argument is that the compiled signature changes, so assemblies that call these methods have to be rebuilt along with this one.

The null case matters most. Sending a null or empty charge mode by default would be a new input to the procedures, and I do not know that they treat it like an absent one. With CommID 1, UserCode "u01" and no charge mode, the present lines add CommID and UserCode and then move on to StartDate; the new lines do the same, because the condition is false. With "Cash" as a seventh argument, the present code does not compile; the new code adds ChargeMode with the value "Cash" and the number 20 between UserCode and StartDate, which matches its position in ProcParamters. An empty string is not null, so it is sent as given, and its meaning is left to the procedure.

Three comments need care. The one in PaidFilter says six arguments are taken, and the one in FeesRefundCardFilter says it takes the same six; both should now mention the optional one. The comment in Club_ConsumeListCardStatist_MemberCardBalanceFilter says its arguments match PaidFilter, which is no longer the whole truth, so I qualify it. That method itself keeps its signature and behaviour, since the need here is limited to the paid and refund filters.

A test should pin down, for both methods, that a call without a charge mode supplies no ChargeMode value, and that a call with "Cash" supplies exactly that value under that name. It still has to be checked against the database that each procedure really narrows its rows by @ChargeMode; the parameter list suggests so, but only the procedure text can confirm it.

@@ -342,16 +342,23 @@
         /// <summary>
         /// 筛选每日缴卡情况(储值费+缴纳费+续费费用)
         /// </summary>
-        public DataTable Club_ConsumeListCardStatist_PaidFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll)
-        {
-            // Six arguments are taken, and CardMerchTypeCode is added with the number 30 instead
-            // of the 20 used for the other strings.
+        public DataTable Club_ConsumeListCardStatist_PaidFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll, string ChargeMode = null)
+        {
+            // Six arguments are required and ChargeMode is optional. CardMerchTypeCode is added
+            // with the number 30 instead of the 20 used for the other strings.
             KernelDev.DataAccess.DbParamters para = new KernelDev.DataAccess.DbParamters();
             para.CommandText = "Proc_Club_ConsumeListCardStatist_PaidFilter";
             para.CommandType = CommandType.StoredProcedure;
             para.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
             para.Add("CommID", CommID, SqlDbType.Int);
             para.Add("UserCode", UserCode, 20);
+            // ChargeMode narrows the report to one charge mode. When the caller gives none, no
+            // value is added for it and the procedure decides what that means. An empty string
+            // is not the same as none: it is sent as given.
+            if (ChargeMode != null)
+            {
+                para.Add("ChargeMode", ChargeMode, 20);
+            }
             para.Add("StartDate", StartDate, SqlDbType.DateTime);
             para.Add("EndDate", EndDate, SqlDbType.DateTime);
             para.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
@@ -368,16 +375,21 @@
         /// <summary>
         /// 筛选每日缴卡情况(退卡退款情况)
         /// </summary>
-        public DataTable Club_ConsumeListCardStatist_FeesRefundCardFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll)
-        {
-            // This method takes the same six arguments as PaidFilter and differs only in the
-            // procedure it calls.
+        public DataTable Club_ConsumeListCardStatist_FeesRefundCardFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll, string ChargeMode = null)
+        {
+            // This method takes the same arguments as PaidFilter, including the optional
+            // ChargeMode, and differs only in the procedure it calls.
             KernelDev.DataAccess.DbParamters para = new KernelDev.DataAccess.DbParamters();
             para.CommandText = "Proc_Club_ConsumeListCardStatist_FeesRefundCardFilter";
             para.CommandType = CommandType.StoredProcedure;
             para.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
             para.Add("CommID", CommID, SqlDbType.Int);
             para.Add("UserCode", UserCode, 20);
+            // As in PaidFilter, a value is added only when the caller names a charge mode.
+            if (ChargeMode != null)
+            {
+                para.Add("ChargeMode", ChargeMode, 20);
+            }
             para.Add("StartDate", StartDate, SqlDbType.DateTime);
             para.Add("EndDate", EndDate, SqlDbType.DateTime);
             para.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
@@ -416,8 +428,8 @@
         /// </summary>
         public DataTable Club_ConsumeListCardStatist_MemberCardBalanceFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll)
         {
-            // The arguments and the way they are added match PaidFilter, but this method calls the
-            // MemberCardBalance procedure instead.
+            // The arguments and the way they are added match PaidFilter without its optional
+            // ChargeMode, but this method calls the MemberCardBalance procedure instead.
             KernelDev.DataAccess.DbParamters para = new KernelDev.DataAccess.DbParamters();
             para.CommandText = "Proc_Club_ConsumeListCardStatist_MemberCardBalanceFilter";
             para.CommandType = CommandType.StoredProcedure;
